Sorting in the lobby grid is fragile. The battles list and the tournaments list share one sort direction, so a descending sort in one list can make the other list arrive descending although nobody asked for that. After every refresh, the last sort is restored by flipping that shared value and then simulating a header click. The two headers also reuse the same values, so a click on a header that belongs to the other grid can re-sort the wrong list while a response is still loading. Each grid should keep its own header and direction. A refresh should restore them exactly, and clicks from the other grid's header should be ignored.

Today one field, orderType, holds the sort direction for both grids. A header click in sortGridRows works like this. If the clicked header differs from the stored one, orderType is forced to 0, the list is sorted ascending and the header is stored. If it is the same header, orderType 0 sorts ascending and 1 sorts descending. In every case toggleOrderType runs afterwards. After a new list arrives, sortLastSelected flips orderType first and then invokes the stored header button's onClick. The point is that the flip and the click's own flip cancel out, so the direction survives a refresh. That works, but only because two toggles on a shared integer happen to line up.

Because the integer is shared, the two grids leak into each other. Here is a trace. orderType starts at 1. The first battles response flips it to 0, invokes the ante button, sorts ascending and leaves it at 1. The user clicks ante, gets a descending sort, and orderType drops to 0. Now a tournaments response arrives. sortLastSelected flips orderType to 1 and invokes the tournament-name button. hdrTournyBtnSelected already equals that header, so with orderType at 1 the tournaments come out descending. The user never chose that direction for them. With separate directions, the tournaments would still be ascending because nothing has touched them. The tournaments tab is hidden at start today, but the whole request and response path for it is still there, so the leak is real code behaviour.

The second weakness comes from the header constants. HEADER_TOURNY_* reuse 1 to 3, and sortGridRows decides what a value means only through gridListType, which is the type of the last response. There is a window where the tournaments tab has been clicked and its header is visible, but the response has not arrived yet. During that window gridListType still says games and the old battle rows are still parented under gridPanel. A click on scheduleBtn sends 2, which the games branch reads as ante. It re-sorts the battles and flips their direction, all from a button the user believes belongs to another list.

I want each grid to own its state: the header it is sorted by and whether it is ascending. I will replace orderType with two booleans, gameSortAscending and tournySortAscending, both starting at true. A header click sets the direction to ascending when the header changes and flips it when the header repeats. That is exactly today's visible rule, just stated on a per-grid flag. Restoring after a refresh then means sorting by the stored header and the stored flag. Nothing is toggled and no button is clicked.

I also want the header listeners to say which grid they belong to. In initGridHeaderBtns, each listener will pass GRID_TYPE_GAMES or GRID_TYPE_TOURNY along with its header constant. sortGridRows will ignore a click whose grid type differs from gridListType. This closes the overlap problem at its root instead of relying on the constants happening to be read in the right context. sortGridRows is private and only these listeners call it, so widening its parameters breaks nothing elsewhere. The lines elsewhere in the program only refer to gameBtn, tournamentBtn and the component type, and none of those change.

The actual sorting moves into sortLastSelected. It becomes the single place that orders gridListGames by the stored header of the listed grid and then re-parents the rows. sortGridRows only updates state and then calls it, so the click path and the refresh path share one piece of sorting code. The detach-then-reattach loop over gridRowsDict and gridListGames moves with it unchanged, so a missing row still throws KeyNotFoundException as the existing comment warns. That loop keeps its comments.

The present sortGridRows repeats the same three-way if block seven times, once per header. Each copy differs only in its key lambda and its stored header field, and each one calls OrderBy twice and OrderByDescending once. I will collapse this into one small generic helper, orderGridList. It takes a Func<GameMdl,TKey> and a direction and returns the ordered list. Func comes from System, which the file already imports, and OrderBy, OrderByDescending and ToList come from the System.Linq import already in use. Type inference takes TKey from each lambda, so ante, tableName, the counts, minPlayers and gameDatetime keep their own comparers as before. OrderBy stays stable, so ties keep their previous order.

I considered keeping orderType and merely resetting it when the grid type changes. That would still leave direction living outside the grid it describes, and it would keep the toggle-then-invoke trick in sortLastSelected. I also considered storing the direction inside hdrGameBtnSelected by using negative values. That would change the meaning of a value that the header-selection comments describe, and it would be harder to read. Two plain booleans next to the two existing header fields are the clearest.

There are a few edge cases. On a null or empty list, a header click must still do nothing, including leaving the stored header and direction alone. The current code only touches state inside its non-empty check, and the new guard keeps that. sortLastSelected gets its own empty check, although its only refresh caller already runs inside the gridActiveCount greater-than-zero branch. An unknown header value in a grid's switch still sorts nothing but still re-parents, just as the missing default did before.

The first response must still be sorted by ante ascending. Before, orderType 1 was flipped to 0 and the same-header branch sorted ascending. Now gameSortAscending starts true and hdrGameBtnSelected starts at ante, so the first sort is ascending by ante, which is the same result. A later ante click gives descending in both versions. A following arena click gives ascending by tableName in both versions.

Removing the button invocation also ends a hidden ordering dependency in Start. Its comment says sortLastSelected needs the header buttons that initGridHeaderBtns wires further down. With the new sortLastSelected that is no longer true, because it reads only fields. I will rewrite that comment rather than leave a false reason behind, and I will keep the call order as it is. The field comment on orderType, the sortGridRows summary, the sortLastSelected summary and the remark on the overlapping constants all describe the old toggling. Each of them gets rewritten to describe per-grid state and the grid check. toggleOrderType loses its last caller and goes away together with orderType.

One behaviour change is visible to users, and I mean it to be. A click on a header of the grid that is not currently listed does nothing. Today such a click quietly re-sorts the other list. Beyond that, and beyond the per-grid directions, every sort key, direction rule, row layout and request stays as it is.

Tests should pin down several things. Repeated clicks on one header alternate ascending and descending starting from ascending. Switching headers always starts ascending. A new response keeps the direction that was last shown for its own grid. A descending battles sort followed by a tournaments response leaves the tournaments ascending. A click carrying the tournaments grid type while gridListType is games leaves both the list order and the stored games state untouched. On an empty list a click changes neither the header nor the direction.

@@ -16,11 +16,11 @@
 
 public class gamesGrid : GameMonoBehaviour {
 	/// <summary>
-	/// Both headers share this value: 0 means a repeat click on the current header sorts ascending
-	/// and 1 means descending. It starts at 1 so that the toggle in sortLastSelected makes the
-	/// first ante sort ascending.
-	/// </summary>
-	private int orderType = 1;
+	/// The sort direction of each grid, kept apart so that sorting one list never flips the other.
+	/// Both start ascending, so the first response is sorted from the smallest key up.
+	/// </summary>
+	private bool gameSortAscending = true;
+	private bool tournySortAscending = true;
 	public GameObject gamesHdr;
 	public GameObject tournamentHdr;
 	public Button gameBtn;
@@ -64,16 +64,17 @@
 	const int HEADER_GAME_MINJOIN_SELECTED =   4;
 
 	/// <summary>
-	/// These values overlap the game header values 1 to 3, so sortGridRows reads a button type
-	/// through gridListType, not by its value alone.
+	/// These values overlap the game header values 1 to 3, so every header click passes its own
+	/// grid type and sortGridRows ignores a click whose grid is not the one listed.
 	/// </summary>
 	const int HEADER_TOURNY_TOURNAMENT_SELECTED = 1;
 	const int HEADER_TOURNY_SCHEDULE_SELECTED =   2;
 	const int HEADER_TOURNY_PLAYERS_SELECTED =   3;
 
 	/// <summary>
-	/// The last header sorted in each grid; sortLastSelected re-applies it to every new response,
-	/// starting from ante for games and the tournament name for tournaments.
+	/// The last header sorted in each grid; sortLastSelected re-applies it, with that grid's own
+	/// direction, to every new response, starting from ante for games and the tournament name for
+	/// tournaments.
 	/// </summary>
 	int hdrGameBtnSelected = HEADER_GAME_ANTE_SELECTED;
 	int hdrTournyBtnSelected = HEADER_TOURNY_TOURNAMENT_SELECTED;
@@ -117,8 +118,8 @@
 	
 		emptygridPanel();
 
-		// Requests the battles list at start; sortLastSelected needs the header buttons that
-		// initGridHeaderBtns wires just below.
+		// Requests the battles list at start; the response is sorted from the stored header and
+		// direction, so it does not depend on the header buttons wired just below.
 		gameBtn.onClick.Invoke ();
 		loaderObj.SetActive( false );
 		
@@ -143,16 +144,16 @@
 		hdrGmMinJoinBtn = gamesHdr.transform.Find("minJoinBtn").GetComponent<Button>();
 		
 		hdrGmAnteBtn.onClick.AddListener (() => {
-			sortGridRows(HEADER_GAME_ANTE_SELECTED);
+			sortGridRows(GRID_TYPE_GAMES,HEADER_GAME_ANTE_SELECTED);
 		});
 		hdrGmArenaBtn.onClick.AddListener (() => {
-			sortGridRows(HEADER_GAME_ARENA_SELECTED);
+			sortGridRows(GRID_TYPE_GAMES,HEADER_GAME_ARENA_SELECTED);
 		});
 		hdrGmPlayersBtn.onClick.AddListener (() => {
-			sortGridRows(HEADER_GAME_PLAYERS_SELECTED);
+			sortGridRows(GRID_TYPE_GAMES,HEADER_GAME_PLAYERS_SELECTED);
 		});
 		hdrGmMinJoinBtn.onClick.AddListener (() => {
-			sortGridRows(HEADER_GAME_MINJOIN_SELECTED);
+			sortGridRows(GRID_TYPE_GAMES,HEADER_GAME_MINJOIN_SELECTED);
 		});
 
 		hdrTnyTournamenBtn = tournamentHdr.transform.Find("tournamentBtn").GetComponent<Button>();
@@ -160,155 +161,49 @@
 		hdrTnyPlayersBtn = tournamentHdr.transform.Find("playersBtn").GetComponent<Button>();
 		
 		hdrTnyTournamenBtn.onClick.AddListener (() => {
-			sortGridRows(HEADER_TOURNY_TOURNAMENT_SELECTED);
+			sortGridRows(GRID_TYPE_TOURNY,HEADER_TOURNY_TOURNAMENT_SELECTED);
 		});
 		hdrTnyScheduleBtn.onClick.AddListener (() => {
-			sortGridRows(HEADER_TOURNY_SCHEDULE_SELECTED);
+			sortGridRows(GRID_TYPE_TOURNY,HEADER_TOURNY_SCHEDULE_SELECTED);
 		});
 		hdrTnyPlayersBtn.onClick.AddListener (() => {
-			sortGridRows(HEADER_TOURNY_PLAYERS_SELECTED);
-		});
-	}
-
-	/// <summary>
-	/// Sorts gridListGames by the clicked header's key, then re-parents rows in that order. A new
-	/// header sets orderType to 0, sorts ascending and toggles it to 1; clicking that header again
-	/// sorts descending and toggles back to 0, so repeat clicks alternate. Does nothing on a null
-	/// or empty list. OrderBy is stable, so ties keep their previous order.
-	/// </summary>
-	private void sortGridRows(int btnType){
-
-		if(gridListGames!=null && gridListGames.Count>0){
+			sortGridRows(GRID_TYPE_TOURNY,HEADER_TOURNY_PLAYERS_SELECTED);
+		});
+	}
+
+	/// <summary>
+	/// Handles a header click. The click is ignored unless gridType is the grid now listed, since
+	/// the two headers reuse the values 1 to 3 and the other header may already be shown while its
+	/// list is still loading. A new header of that grid sorts ascending; clicking the current
+	/// header again flips its direction, so repeat clicks alternate. Each grid keeps its own
+	/// header and direction. Does nothing on a null or empty list.
+	/// </summary>
+	private void sortGridRows(int gridType,int btnType){
+
+		if(gridListGames!=null && gridListGames.Count>0 && gridType == gridListType){
 		
 			if(gridListType==GRID_TYPE_GAMES){
-				switch(btnType){
-					case HEADER_GAME_ANTE_SELECTED:{
-					if(hdrGameBtnSelected != btnType){
-						orderType = 0;
-						gridListGames = gridListGames.OrderBy(x => x.gameInfo.ante).ToList<GameMdl>();
-					}
-					else if(orderType == 0){
-						gridListGames = gridListGames.OrderBy(x => x.gameInfo.ante).ToList<GameMdl>();
-					}
-					else{
-						gridListGames = gridListGames.OrderByDescending(x => x.gameInfo.ante).ToList<GameMdl>();
-					}
-					hdrGameBtnSelected = btnType;
-					toggleOrderType();
-					break;
-					}
-					case HEADER_GAME_ARENA_SELECTED:{
-					if(hdrGameBtnSelected != btnType){
-						orderType = 0;
-						gridListGames = gridListGames.OrderBy(x => x.gameInfo.tableName).ToList<GameMdl>();
-					}
-					else if(orderType == 0){
-						gridListGames = gridListGames.OrderBy(x => x.gameInfo.tableName).ToList<GameMdl>();
-					}
-					else{
-						gridListGames = gridListGames.OrderByDescending(x => x.gameInfo.tableName).ToList<GameMdl>();
-					}
-					hdrGameBtnSelected = btnType;
-					toggleOrderType();
-					break;
-					}
-					case HEADER_GAME_PLAYERS_SELECTED:{
-					if(hdrGameBtnSelected != btnType){
-						orderType = 0;
-						gridListGames = gridListGames.OrderBy(x => x.players.Count).ToList<GameMdl>();
-					}
-					else if(orderType == 0){
-						gridListGames = gridListGames.OrderBy(x => x.players.Count).ToList<GameMdl>();
-					}
-					else{
-						gridListGames = gridListGames.OrderByDescending(x => x.players.Count).ToList<GameMdl>();
-					}
-					hdrGameBtnSelected = btnType;
-					toggleOrderType();
-					break;
-					}
-					case HEADER_GAME_MINJOIN_SELECTED:{
-					if(hdrGameBtnSelected != btnType){
-						orderType = 0;
-						gridListGames = gridListGames.OrderBy(x => x.minPlayers).ToList<GameMdl>();
-					}
-					else if(orderType == 0){
-						gridListGames = gridListGames.OrderBy(x => x.minPlayers).ToList<GameMdl>();
-					}
-					else{
-						gridListGames = gridListGames.OrderByDescending(x => x.minPlayers).ToList<GameMdl>();
-					}
-					hdrGameBtnSelected = btnType;
-					toggleOrderType();
-					break;
-					}
-				}
+				gameSortAscending = (hdrGameBtnSelected != btnType) || !gameSortAscending;
+				hdrGameBtnSelected = btnType;
 			}
 			else if(gridListType == GRID_TYPE_TOURNY){
-				switch(btnType){	
-					case HEADER_TOURNY_PLAYERS_SELECTED:{
-						if(hdrTournyBtnSelected != btnType){
-							orderType = 0;
-							gridListGames = gridListGames.OrderBy(x => x.tournyRegisteredPlayers.Count).ToList<GameMdl>();
-						}
-						else if(orderType == 0){
-							gridListGames = gridListGames.OrderBy(x => x.tournyRegisteredPlayers.Count).ToList<GameMdl>();
-						}
-						else{
-							gridListGames = gridListGames.OrderByDescending(x => x.tournyRegisteredPlayers.Count).ToList<GameMdl>();
-						}
-						hdrTournyBtnSelected = btnType;
-						toggleOrderType();
-						break;
-					}
-					case HEADER_TOURNY_SCHEDULE_SELECTED:{
-						if(hdrTournyBtnSelected != btnType){
-							orderType = 0;
-							gridListGames = gridListGames.OrderBy(x => x.gameDatetime).ToList<GameMdl>();
-						}
-						else if(orderType == 0){
-							gridListGames = gridListGames.OrderBy(x => x.gameDatetime).ToList<GameMdl>();
-						}
-						else{
-							gridListGames = gridListGames.OrderByDescending(x => x.gameDatetime).ToList<GameMdl>();
-						}
-						hdrTournyBtnSelected = btnType;
-						toggleOrderType();
-						break;
-					}
-					case HEADER_TOURNY_TOURNAMENT_SELECTED:{
-						if(hdrTournyBtnSelected != btnType){
-							orderType = 0;
-							gridListGames = gridListGames.OrderBy(x => x.gameInfo.tableName).ToList<GameMdl>();
-						}
-						else if(orderType == 0){
-							gridListGames = gridListGames.OrderBy(x => x.gameInfo.tableName).ToList<GameMdl>();
-						}
-						else{
-							gridListGames = gridListGames.OrderByDescending(x => x.gameInfo.tableName).ToList<GameMdl>();
-						}
-						hdrTournyBtnSelected = btnType;
-						toggleOrderType();
-						break;
-					}
-				}//switch
-			}
-			
-			// Detaching every row first and re-attaching them in list order makes the sibling
-			// order, and so the layout order, follow the sorted list.
-			foreach (KeyValuePair<int, Transform> kvPair in gridRowsDict)
-			{
-				gridRowsDict[kvPair.Key].transform.SetParent(null);
-			}
-			
-			for(int i = 0; i<gridListGames.Count; i++){
-				GameMdl gm = gridListGames[i];
-				// Every game in the list needs a row under its tableId here, or the indexer throws
-				// KeyNotFoundException.
-				gridRowsDict[gm.tableId].transform.SetParent(gridPanel.transform);
-			}
+				tournySortAscending = (hdrTournyBtnSelected != btnType) || !tournySortAscending;
+				hdrTournyBtnSelected = btnType;
+			}
+			sortLastSelected();
 
 		}//if
+	}
+
+	/// <summary>
+	/// Returns gridListGames ordered by keySelector in the given direction. OrderBy is stable, so
+	/// ties keep their previous order.
+	/// </summary>
+	private List<GameMdl> orderGridList<TKey>(Func<GameMdl,TKey> keySelector,bool ascending){
+		if(ascending){
+			return gridListGames.OrderBy(keySelector).ToList<GameMdl>();
+		}
+		return gridListGames.OrderByDescending(keySelector).ToList<GameMdl>();
 	}
 	
 	private void emptygridPanel(){
@@ -430,7 +325,8 @@
 			// height, and the width stays as it was.
 			float gridHeight = rowHeight * (gridActiveCount + 3); //3 rows added to make list bigger
 			gridPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(gridPanel.GetComponent<RectTransform>().sizeDelta.x,gridHeight);
-			// Re-applies the last header sort to the new data, in the direction it was last shown.
+			// Re-applies the last header sort to the new data, in the direction last shown for
+			// this grid.
 			sortLastSelected();
 
 		}else if(gridRspMsgTxt!=null){
@@ -440,28 +336,30 @@
 
 	}
 	/// <summary>
-	/// Toggling orderType before invoking the saved header cancels the toggle sortGridRows makes on
-	/// a repeat click, so the direction is kept. For example, an ascending sort left orderType at
-	/// 1; this sets it to 0, the click sorts ascending again and leaves it at 1.
+	/// Sorts gridListGames by the stored header and direction of the listed grid, then re-parents
+	/// rows in that order. Nothing is toggled here, so a new response keeps the direction last
+	/// shown for its grid. Does nothing on a null or empty list.
 	/// </summary>
 	private void sortLastSelected(){
-		toggleOrderType();
+		if(gridListGames==null || gridListGames.Count==0){
+			return;
+		}
 		if(gridListType == GRID_TYPE_GAMES){
 			switch(hdrGameBtnSelected){
 				case HEADER_GAME_ANTE_SELECTED:{
-					hdrGmAnteBtn.onClick.Invoke ();
+					gridListGames = orderGridList(x => x.gameInfo.ante, gameSortAscending);
 					break;
 				}
 				case HEADER_GAME_ARENA_SELECTED:{
-					hdrGmArenaBtn.onClick.Invoke ();
+					gridListGames = orderGridList(x => x.gameInfo.tableName, gameSortAscending);
 					break;
 				}
 				case HEADER_GAME_MINJOIN_SELECTED:{
-					hdrGmMinJoinBtn.onClick.Invoke ();
+					gridListGames = orderGridList(x => x.minPlayers, gameSortAscending);
 					break;
 				}
 				case HEADER_GAME_PLAYERS_SELECTED:{
-					hdrGmPlayersBtn.onClick.Invoke ();
+					gridListGames = orderGridList(x => x.players.Count, gameSortAscending);
 					break;
 				}
 			}
@@ -469,18 +367,32 @@
 		else if(gridListType == GRID_TYPE_TOURNY){
 			switch(hdrTournyBtnSelected){
 				case HEADER_TOURNY_PLAYERS_SELECTED:{
-					hdrTnyPlayersBtn.onClick.Invoke ();
+					gridListGames = orderGridList(x => x.tournyRegisteredPlayers.Count, tournySortAscending);
 					break;
 				}
 				case HEADER_TOURNY_SCHEDULE_SELECTED:{
-					hdrTnyScheduleBtn.onClick.Invoke ();
-					break;
-				}	
+					gridListGames = orderGridList(x => x.gameDatetime, tournySortAscending);
+					break;
+				}
 				case HEADER_TOURNY_TOURNAMENT_SELECTED:{
-					hdrTnyTournamenBtn.onClick.Invoke ();
-					break;
-				}		
-			}
+					gridListGames = orderGridList(x => x.gameInfo.tableName, tournySortAscending);
+					break;
+				}
+			}
+		}
+
+		// Detaching every row first and re-attaching them in list order makes the sibling
+		// order, and so the layout order, follow the sorted list.
+		foreach (KeyValuePair<int, Transform> kvPair in gridRowsDict)
+		{
+			gridRowsDict[kvPair.Key].transform.SetParent(null);
+		}
+		
+		for(int i = 0; i<gridListGames.Count; i++){
+			GameMdl gm = gridListGames[i];
+			// Every game in the list needs a row under its tableId here, or the indexer throws
+			// KeyNotFoundException.
+			gridRowsDict[gm.tableId].transform.SetParent(gridPanel.transform);
 		}
 	}
 	
@@ -546,10 +458,6 @@
 		stopTimer();
 	}
 	
-	private void toggleOrderType(){
-		orderType = (orderType == 0)? 1 : 0;
-	}
-	
 	void onRowClickEvent(int tableId){
 		Debug.Log("**************************** gameGrid onRowClickEvent "+tableId);
 		_tableManager.requestTable(tableId);
